Every start-up test of the UI manager works with at most one page open at a time, apart from the new-user guide. Nothing checks what happens when the privacy policy and the user agreement are open together. Does a close button close only its own page? Does each page keep its own object? Do tab overlays, global messages and countdowns survive pages opening and closing over them? Does the arrival-home coroutine wait for the last open page? These are the states a player reaches by opening one agreement from the other. They should be covered, and each new case should also confirm that the session raised no exceptions.

The file drives the real scene through a set of helpers: Play, Run, Click, Shown, TextOf, Engine.Find, Frame, Message and Logged. It reaches the UI manager through the UI property, which reads SingletonMonoManager<UIManagerFramework>.Instance. The header comment lists what the tests cover: the top bar and bubbles, bottom-bar overlays, the agreement pages' close buttons, global messages, page reuse, countdown text and the arrival-home coroutine. The test that loops over both agreement pages shows one page, clicks one of its buttons and checks that the page is hidden, then moves on. At no point are both agreement pages shown at once.

That is the gap. A UI manager that keeps a record of open pages and a "return to home" coroutine is most likely to go wrong when two pages overlap. The bookkeeping behind GetUIPageIsShow, the showInCor field and the cached page objects all have to tell one open page from another. Today a bug that closed every page on any close button, or that started the arrival-home logic while a page was still open, would pass every test in the file.

I could rewrite the existing tests to open a second page partway through. That would blur what each of them pins down, and the first start test and the tab test would gain checks that have nothing to do with their names. So I leave the existing cases alone and add one new case after each feature's test except the first start test. Each new case repeats that feature's setup with a second page in play. Every existing assertion stays as it is, and the order of the file still follows the features in the header comment.

For the bottom bar, the new case clicks shortVideo_Tog and then shows and closes the privacy policy over it. A page is not a tab, so the NotSecelt overlays must stay as the click left them. The shortVideo_Tog overlay stays hidden and the home_Tog overlay stays shown, both while the page is up and after it closes. Closing the page probably starts the arrival-home coroutine. That coroutine should not touch the tabs, and this case checks exactly that.

For the agreement pages, the new case shows PrivacyPolicy and then UserAgreement. It clicks UserAgreement's Closebutton and expects the user agreement to be reported closed and the privacy policy to stay both reported and visibly shown. Then PrivacyPolicy's CloseButton1 closes the remaining page. Using a different button for each page means one run touches both button names. A second round shows both pages again and closes the lower one, PrivacyPolicy, through UI.CloseUI while UserAgreement is still on top. That checks that closing the lower page does not take the upper one with it.

For global messages, I copy the timing the existing case already relies on. A message shown while another is up is read back through Message 1.5 s later, and the GlobalMessage(Clone) object is gone one second after that. The new case shows UserAgreement, shows "再来一次" over it, runs 1.5 s and expects that text together with the page still open. After one more second it expects the message gone and the page still shown. A message should never close the page it was raised over. I take only the "再来一次" half of the existing timing. The first assertion in the existing case compares against a different string from the one shown, and I do not want the new case to depend on that.

For page reuse, the existing case proves that a closed PrivacyPolicy comes back as the same GameObject. It does not prove that two page types get two objects, or that reuse holds for the user agreement at all. The new case shows both pages and keeps both objects. It asserts they are not the same, closes both, and shows them again in the opposite order. Each must come back as Assert.Same its own earlier object and be shown. The opposite order matters: a cache keyed by insertion order rather than by UIName would hand the objects back swapped.

For the countdown, the new case starts a 3-second countdown on hitText and opens and closes pages in between. The expected texts follow the existing arithmetic. 1.2 s gives "00:02". One more second gives "00:01", with UserAgreement now open and PrivacyPolicy closed. One more second gives "00:00" and exactly one callback, after UserAgreement has closed too. Today a manager that cancelled running countdowns on every CloseUI would still pass the existing test, which never closes a page during a countdown. Under the new case the text would stop at "00:02" and calls would stay 0, and the test would fail.

For arriving home, the new case follows the existing setup: Play, Run(1), then close NewUserGuide. It then shows PrivacyPolicy and UserAgreement. Closing UserAgreement while PrivacyPolicy is still up should leave showInCor null, because the player is not home yet. Closing PrivacyPolicy should set it, and after 1.5 s it should be null again, the same window the existing case uses. This expectation follows from the coroutine's meaning rather than from lines in this file, so the UI manager probably gates it on the open-page record. If it does not, this case is where the problem will show.

Here is an example of what this catches that the current tests do not. Suppose CloseUI(UIName.UserAgreement) hid every page. Under the current file nothing notices, because only one agreement page is ever open. Under the new agreement case, Assert.True(UI.GetUIPageIsShow(UIName.PrivacyPolicy)) fails straight after the first click. Another example is a manager that started showInCor on every close. The new arrival-home case then fails on Assert.Null(UI.showInCor) after the first close, and the existing arrival-home case already fails on its Assert.Null after the guide is closed.

Every new case ends with Assert.Empty(Engine.Exceptions), the check the first start test already makes. Overlapping pages are the situation most likely to throw from a stale reference inside the manager. An exception swallowed by the engine would otherwise leave the visible state looking right while the session is broken. I do not add that check to the existing tests, since it is not part of what those cases are about.

Edge cases I keep in mind follow. The first is the Click helper against the lower of two pages. I only click the top page's button or the sole remaining page's button, and I use UI.CloseUI for the lower page. That way the result does not hang on how the helper deals with a covered button. The second is the new-user guide, which is still open at the start of most cases. Every case except arriving home leaves it alone, as most of the existing tests do, and the arrival-home case closes it first, as its existing sibling does. The third is timing. I reuse only the run lengths the existing cases already depend on: 0.5 s or 1 s to start, 1.2 s and 1 s steps for countdowns, and 1.5 s plus 1 s for messages and showInCor.

The header comment and the class summary describe the coverage, so both have to say that the features are now also checked with several pages open. Otherwise the comment would list only half of what the file checks. No name that other code relies on changes. The class, the UI property and every existing test method stay exactly as they are, and the new methods are plain [Fact] tests using only helpers and UIManagerFramework members the file already calls the same way.

@@ -2,13 +2,17 @@
  * Start-up tests that play the game and then check the home screen and UI manager behaviour
  * through the shared UIManagerFramework singleton. They cover the top bar and bubbles, the
  * bottom-bar tab overlays, the closing buttons of two agreement pages, global messages, page
- * reuse, countdown text and the arrival-home coroutine. Each test calls Play and then Run before
- * it touches the UI, so the scene has started before any assertion.
+ * reuse, countdown text and the arrival-home coroutine, each on its own and again with several
+ * pages open at once. Each test calls Play and then Run before it touches the UI, so the scene has
+ * started before any assertion.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>The start to the home screen, the bottom bar, the agreement pages and global messages.</summary>
+/// <summary>
+/// The start to the home screen, the bottom bar, the agreement pages and global messages, also with
+/// more than one page open.
+/// </summary>
 public class StartTests : GameTest
 {
     /// <summary>
@@ -50,6 +54,23 @@
         Click("Canvas/UI_Plugin/home_Tog");
         Assert.True(Shown("Canvas/UI_Plugin/shortVideo_Tog/NotSecelt"));
         Assert.False(Shown("Canvas/UI_Plugin/home_Tog/NotSecelt"));
+    }
+
+    [Fact]
+    public void OpeningAndClosingAPageKeepsTheSelectedTab()
+    {
+        Play();
+        Run(0.5f);
+        Click("Canvas/UI_Plugin/shortVideo_Tog");
+        // A page shown over the bottom bar and closed again must leave the tab overlays as the last
+        // click set them.
+        UI.ShowUI(UIName.PrivacyPolicy);
+        Assert.False(Shown("Canvas/UI_Plugin/shortVideo_Tog/NotSecelt"));
+        Assert.True(Shown("Canvas/UI_Plugin/home_Tog/NotSecelt"));
+        UI.CloseUI(UIName.PrivacyPolicy);
+        Assert.False(Shown("Canvas/UI_Plugin/shortVideo_Tog/NotSecelt"));
+        Assert.True(Shown("Canvas/UI_Plugin/home_Tog/NotSecelt"));
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -71,6 +92,31 @@
     }
 
     [Fact]
+    public void ClosingOneAgreementPageLeavesTheOtherOpen()
+    {
+        Play();
+        Run(0.5f);
+        // Both pages are open together, and each close button must only close its own page.
+        UI.ShowUI(UIName.PrivacyPolicy);
+        UI.ShowUI(UIName.UserAgreement);
+        Click("Canvas/UserAgreement(Clone)/Closebutton");
+        Assert.False(UI.GetUIPageIsShow(UIName.UserAgreement));
+        Assert.True(UI.GetUIPageIsShow(UIName.PrivacyPolicy));
+        Assert.True(Shown("Canvas/PrivacyPolicy(Clone)"));
+        Click("Canvas/PrivacyPolicy(Clone)/CloseButton1");
+        Assert.False(UI.GetUIPageIsShow(UIName.PrivacyPolicy));
+        Assert.False(Shown("Canvas/PrivacyPolicy(Clone)"));
+        // Closing the lower page while the upper one is open must leave the upper one shown.
+        UI.ShowUI(UIName.PrivacyPolicy);
+        UI.ShowUI(UIName.UserAgreement);
+        UI.CloseUI(UIName.PrivacyPolicy);
+        Assert.False(UI.GetUIPageIsShow(UIName.PrivacyPolicy));
+        Assert.True(UI.GetUIPageIsShow(UIName.UserAgreement));
+        Assert.True(Shown("Canvas/UserAgreement(Clone)"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void GlobalMessageShowsItsTextAndGoesAway()
     {
         Play();
@@ -84,6 +130,24 @@
         Assert.Equal("再来一次", Message);
         Run(1);
         Assert.False(Shown("Canvas/GlobalMessage(Clone)"));
+    }
+
+    [Fact]
+    public void GlobalMessageOverAnOpenPageLeavesThePageOpen()
+    {
+        Play();
+        Run(0.5f);
+        UI.ShowUI(UIName.UserAgreement);
+        UI.ShowGlobalMessage("再来一次");
+        Run(1.5f);
+        Assert.Equal("再来一次", Message);
+        Assert.True(UI.GetUIPageIsShow(UIName.UserAgreement));
+        // The message goes away on its own, and the page under it stays until it is closed.
+        Run(1);
+        Assert.False(Shown("Canvas/GlobalMessage(Clone)"));
+        Assert.True(Shown("Canvas/UserAgreement(Clone)"));
+        Assert.True(UI.GetUIPageIsShow(UIName.UserAgreement));
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -110,6 +174,28 @@
     }
 
     [Fact]
+    public void EachAgreementPageIsKeptAsItsOwnObject()
+    {
+        Play();
+        Run(0.5f);
+        UI.ShowUI(UIName.PrivacyPolicy);
+        UI.ShowUI(UIName.UserAgreement);
+        GameObject privacy = Engine.Find("Canvas/PrivacyPolicy(Clone)");
+        GameObject agreement = Engine.Find("Canvas/UserAgreement(Clone)");
+        Assert.NotSame(privacy, agreement);
+        // Closing both and showing them in the other order must bring back the same two objects.
+        UI.CloseUI(UIName.PrivacyPolicy);
+        UI.CloseUI(UIName.UserAgreement);
+        UI.ShowUI(UIName.UserAgreement);
+        UI.ShowUI(UIName.PrivacyPolicy);
+        Assert.Same(privacy, Engine.Find("Canvas/PrivacyPolicy(Clone)"));
+        Assert.Same(agreement, Engine.Find("Canvas/UserAgreement(Clone)"));
+        Assert.True(Shown("Canvas/PrivacyPolicy(Clone)"));
+        Assert.True(Shown("Canvas/UserAgreement(Clone)"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void CountdownTextTicksOncePerSecondThenCallsBack()
     {
         Play();
@@ -137,6 +223,29 @@
     }
 
     [Fact]
+    public void CountdownKeepsTickingWhilePagesOpenAndClose()
+    {
+        Play();
+        Run(0.5f);
+        UnityEngine.UI.Text text = Engine.Find("Canvas/GameBG/hitButton/hitText").GetComponent<UnityEngine.UI.Text>();
+        int calls = 0;
+        UI.ShowUIDownTimeCD(3, text, () => calls++);
+        // Pages shown and closed over the countdown must neither stop nor restart it.
+        UI.ShowUI(UIName.PrivacyPolicy);
+        Run(1.2f);
+        Assert.Equal("00:02", text.text);
+        UI.ShowUI(UIName.UserAgreement);
+        UI.CloseUI(UIName.PrivacyPolicy);
+        Run(1);
+        Assert.Equal("00:01", text.text);
+        UI.CloseUI(UIName.UserAgreement);
+        Run(1);
+        Assert.Equal("00:00", text.text);
+        Assert.Equal(1, calls);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void ArrivingHomeRaisesTheBubbleHeadAndEverySecondTimeAnInterstitial()
     {
         Play();
@@ -167,4 +276,22 @@
         // The arrival-home log line must not appear after the bubble is clicked.
         Assert.False(Logged("回到主界面了"));
     }
+
+    [Fact]
+    public void ArrivingHomeWaitsUntilTheLastOpenPageIsClosed()
+    {
+        Play();
+        Run(1);
+        UI.CloseUI(UIName.NewUserGuide);
+        UI.ShowUI(UIName.PrivacyPolicy);
+        UI.ShowUI(UIName.UserAgreement);
+        // With the privacy policy still open, closing the user agreement is not yet a return home.
+        UI.CloseUI(UIName.UserAgreement);
+        Assert.Null(UI.showInCor);
+        UI.CloseUI(UIName.PrivacyPolicy);
+        Assert.NotNull(UI.showInCor);
+        Run(1.5f);
+        Assert.Null(UI.showInCor);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
